The psi conversion factor is typed out by hand in each pound, ton and kip pressure unit, and the ounce unit carries its own pre-divided figure. State the factor and the square-foot divisor once, so these scales cannot drift apart, and keep every unit's scale exactly as it is.

The pound, ton and kip pressure units all rest on one physical figure, 6894.75728 Pa per psi, yet each constructor repeats it as a bare literal. The four ton units, the two pound units and the two kip units all spell it out, and the per-square-foot ones also divide by a bare 144. UnitPressureOuncePerSqIn hides the link altogether: its scale is 430.92233, and only the summary says that this is a sixteenth of a psi. A mistyped digit in one place would compile and quietly put that unit out of step with the others.

I put two constants on the abstract UnitPressure class, PascalsPerPsi and SqInPerSqFt, and let the constructors use them. They have to be protected, since private ones would be out of reach of the derived classes, and being constants they can be used in the base constructor arguments. I considered a third constant for pascals per pound per square foot, but 2000 * (psi / 144) can round differently in the last bit from 2000 * psi / 144. Keeping the multiply-then-divide order avoids that.

With the values put in, UnitPressurePoundPerSqFt computes 6894.75728 / 144, about 47.88, both before and after, and UnitPressureKipPerSqFt computes 1000 * 6894.75728 / 144, about 47,880. The ounce is the one case where a literal becomes an expression. 430.92233 times 16 is exactly 6894.75728, and dividing a double by 16 only shifts its exponent, so PascalsPerPsi / 16 gives the same double as the literal did.

Ids, names, abbreviations and offsets stay as they are, which matters because the bed shear parameters construct UnitPressurePoundPerSqIn directly. The only new thing other code can notice is two protected names inherited by every pressure unit, including those declared in other files; a clash there is unlikely but worth a build to check. A test should compare the nine scales with the old literal expressions for exact equality, not within a tolerance.

@@ -11,6 +11,12 @@
 
     public abstract class UnitPressure : Units
     {
+        /// <summary>
+        /// Pascals in one pound-force per square inch; the imperial scales below build on it.
+        /// </summary>
+        protected const double PascalsPerPsi = 6894.75728;
+        protected const double SqInPerSqFt = 144;
+
         public UnitPressure()
             : base()
         {
@@ -101,11 +107,11 @@
         /// 2000 × 6894.75728 Pa per short ton per square inch, divided by 144 in² per ft², gives
         /// about 95,760 Pa.
         /// </summary>
-        public UnitPressureShortTonPerSqFt() : base(0, "ton/square foot [short]", "ton/ft²", 2000 * 6894.75728 / 144, 0) { }
+        public UnitPressureShortTonPerSqFt() : base(0, "ton/square foot [short]", "ton/ft²", 2000 * PascalsPerPsi / SqInPerSqFt, 0) { }
     }
     public class UnitPressureLongTonPerSqFt : UnitPressure
     {
-        public UnitPressureLongTonPerSqFt() : base(0, "ton/square foot [long]", "ton/ft²", 2240 * 6894.75728 / 144, 0) { }
+        public UnitPressureLongTonPerSqFt() : base(0, "ton/square foot [long]", "ton/ft²", 2240 * PascalsPerPsi / SqInPerSqFt, 0) { }
     }
     public class UnitPressureShortTonPerSqIn : UnitPressure
     {
@@ -113,11 +119,11 @@
         /// No division by 144 here, since the area is a square inch: 2000 × 6894.75728 ≈ 1.379e7
         /// Pa.
         /// </summary>
-        public UnitPressureShortTonPerSqIn() : base(0, "ton/square inch [short]", "ton/in²", 2000 * 6894.75728, 0) { }
+        public UnitPressureShortTonPerSqIn() : base(0, "ton/square inch [short]", "ton/in²", 2000 * PascalsPerPsi, 0) { }
     }
     public class UnitPressureLongTonPerSqIn : UnitPressure
     {
-        public UnitPressureLongTonPerSqIn() : base(0, "ton/square inch [long]", "ton/in²", 2240 * 6894.75728, 0) { }
+        public UnitPressureLongTonPerSqIn() : base(0, "ton/square inch [long]", "ton/in²", 2240 * PascalsPerPsi, 0) { }
     }
     public class UnitPressurePoundalPerSqFt : UnitPressure
     {
@@ -131,18 +137,18 @@
         /// <summary>
         /// 6894.75728 / 144 ≈ 47.88 Pa per lbf/ft².
         /// </summary>
-        public UnitPressurePoundPerSqFt() : base(2209, "pound/square foot", "lbf/ft²", 6894.75728 / 144, 0) { }
+        public UnitPressurePoundPerSqFt() : base(2209, "pound/square foot", "lbf/ft²", PascalsPerPsi / SqInPerSqFt, 0) { }
     }
     public class UnitPressurePoundPerSqIn : UnitPressure
     {
-        public UnitPressurePoundPerSqIn() : base(6103, "pound/square inch", "psi", 6894.75728, 0) { }
+        public UnitPressurePoundPerSqIn() : base(6103, "pound/square inch", "psi", PascalsPerPsi, 0) { }
     }
     public class UnitPressureOuncePerSqIn : UnitPressure
     {
         /// <summary>
         /// One sixteenth of a psi: 6894.75728 / 16 ≈ 430.92 Pa.
         /// </summary>
-        public UnitPressureOuncePerSqIn() : base(0, "ounce/square inch", "ozf/in²", 430.92233, 0) { }
+        public UnitPressureOuncePerSqIn() : base(0, "ounce/square inch", "ozf/in²", PascalsPerPsi / 16, 0) { }
     }
     
     public class UnitPressureDynPerSqCm : UnitPressure
@@ -157,11 +163,11 @@
         /// <summary>
         /// A kip is 1000 lbf, so 1000 × 47.88 ≈ 47,880 Pa per kip/ft².
         /// </summary>
-        public UnitPressureKipPerSqFt() : base(0, "kip/square foot", "kip/ft²", 1000 * 6894.75728 / 144, 0) { }
+        public UnitPressureKipPerSqFt() : base(0, "kip/square foot", "kip/ft²", 1000 * PascalsPerPsi / SqInPerSqFt, 0) { }
     }
     public class UnitPressureKipPerSqIn : UnitPressure
     {
-        public UnitPressureKipPerSqIn() : base(0, "kip/square inch", "kip/in²", 1000 * 6894.75728, 0) { }
+        public UnitPressureKipPerSqIn() : base(0, "kip/square inch", "kip/in²", 1000 * PascalsPerPsi, 0) { }
     }
     public class UnitPressureBarye : UnitPressure
     {
